The SB 32.24 B driver builds its analogue IO without ever linking the compensation delay overload, so the overload parameter gets no delay switches from the analogue inputs unless other code registers them.

Building the IO should link it together with the compensation gain. A device without that parameter must still build. Registering the same inputs again afterwards must not hand the same switches over twice, while a different set of inputs is still registered.

If any analogue input has an unexpected type, the failure should come before any input is linked, not halfway through them.

BuildAndRegisterIO calls the base implementation, reads the collection for SubHostId.AnalogueInputGainControlAndStatus and then calls only RegisterCompensationGainParameters. Its comment says plainly that no delay overload is wired there. The code that does that wiring already exists as RegisterCompensationDelayParameters, but its own comment says that BuildAndRegisterIO does not call it, so the link depends on some other code remembering to make the call.

The consequence follows from the parameter type. DelayOverload is fetched as a LogicalOrDeviceParameter and receives an array of BoolDeviceParameter&lt;bool&gt; through RegisterSwitchParameters. It probably combines those switches with a logical OR. Without registered switches it has nothing from the analogue inputs to combine, so it probably cannot report an overload, however many inputs are in that state.

The obvious small solution is one more call in BuildAndRegisterIO, passing analogueDeviceIO to RegisterCompensationDelayParameters. I decide against that for two reasons. That method uses GetDeviceParameter, which probably fails when the parameter is absent, and a device that comes up today should not stop coming up. Code that already calls the method after the build would also register the same switches a second time.

For the first reason, the build looks the parameter up through ParametersById with an "as" cast, the same form the gain code uses for CompensationGainAll. The existing comment there states that a missing entry or a failed cast gives null. When the lookup for DelayOverload gives null, the build skips the delay link and the device continues with its gain link only. I still have to check that this model normally defines DelayOverload, because otherwise the new link would never take effect.

The public RegisterCompensationDelayParameters keeps its strict lookup. A caller that asks explicitly for the delay link should find out when it cannot be made, so that method continues to use GetDeviceParameter. It also keeps its order, which is to collect the switches first and fetch the parameter afterwards. Only the build treats a missing parameter as acceptable.

For the second reason, the driver remembers the parameter it linked last and the array of switches it handed over. Before it registers, it compares the target parameter, the array length and each switch by reference. I compare the switches and not the DeviceIOCollection because GetDeviceIOCollection may return a new wrapper around the same inputs. Reference comparison also avoids depending on how the parameter classes define equality.

I remember only the last registration, not every switch ever seen. I do not know whether RegisterSwitchParameters replaces the earlier switches or adds to them. If a caller registers set A, then set B, then set A again, the third call goes through just as it does today. Only an immediate repetition of the same set on the same parameter is skipped, and under either behaviour the overload already has those switches at that point.

The two fields are written only after RegisterSwitchParameters returns. If that call throws, the driver does not claim a link that was never made, and a later attempt is free to try again. The comparison first checks that the remembered array is not null, so the first registration always reaches RegisterSwitchParameters.

There is a related weakness in the gain code. Its foreach runs over analogueDeviceIO.Inputs.Cast&lt;CommandConverterMemoryResolver&gt;(), and Cast is evaluated lazily. Suppose there are three inputs and the third has another type. Today the first two receive allChannels through OrderAssemblyAndJoinDirectory, and only then does the third cast throw an InvalidCastException. The device is left with two linked inputs and one unlinked input.

I therefore convert the inputs to an array before any of them is touched. With the same three inputs, the same InvalidCastException now comes from ToArray, and no input has received allChannels. This matters more once the build makes two links, because both should work from one checked set of inputs. The public gain and delay methods use the same conversion, so they cannot disagree about which inputs are acceptable.

The gain behaviour otherwise stays as it is. A missing CompensationGainAll still yields null, and every input is still given that null, as the comment says. Changing that is a separate decision, because OrderAssemblyAndJoinDirectory may accept null on purpose. In the build the gain link also still comes first. I read GenerateResourceAndJoinDirectory only after it, in case that property depends on the gain parameter having been assigned.

A normal device makes the difference concrete. Take two analogue inputs, where the first offers delay switch a and the second offers delay switch b. Under the present lines the build gives both inputs allChannels, and DelayOverload receives no switches from BuildAndRegisterIO. Under the new lines both inputs still get allChannels, and DelayOverload then receives the array of a and b. A later call to RegisterCompensationDelayParameters with those inputs finds the same parameter, length 2 on both sides and identical references, so it registers nothing more.

An empty input collection needs no special branch. The switches form an empty array, and the first registration passes it on, as the public method does today. Several comments do have to change with the behaviour. The one that denies any delay wiring in the build becomes false, and so does the one that says the delay method is not called from there. The remark about gain-compensation switches and the channel count comparison remains true and stays with the build code.

Tests should pin down four things. After a build, DelayOverload holds exactly the switches of the analogue inputs, in input order, and each input has its gain parameter. A build without DelayOverload completes. A repeated registration of the same inputs reaches RegisterSwitchParameters once in total, whereas a different set reaches it again. Finally, a collection whose last input has the wrong type throws before the first input is given any gain parameter.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// SB_32_24_B Device Driver.
+    /// Links the compensation gain and the compensation delay overload of its analogue inputs
+    /// while the IO is built.
     /// </summary>
     [DeviceContracts]
     [SB_32_24_Specification(32, 0, 0, 0, 0, 0, 0, 0, ImplementsRenraTroProtocol = true)]
@@ -38,6 +40,16 @@
         private static readonly SeverityTraceSource Info = new SeverityTraceSource("SB_32_24.Driver.SB_32_24_B_DeviceDriver(info)", SourceLevels.Information);
 
         /// <summary>
+        /// The delay overload parameter that was linked last, or null if none was linked yet.
+        /// </summary>
+        private LogicalOrDeviceParameter linkedDelayOverload;
+
+        /// <summary>
+        /// The delay switches that were registered last, or null if none were registered yet.
+        /// </summary>
+        private BoolDeviceParameter<bool>[] linkedDelaySwitches;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivatorDictionaryMemoryResolver" /> class. 
         /// </summary>
         /// <param name="host">The host.</param>
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Builds and registers IO for the device.
+        /// Builds and registers IO for the device, then links the compensation gain and the
+        /// compensation delay overload of the analogue inputs.
         /// </summary>
         /// <param name="netHost">The network host.</param>
         protected override void BuildAndRegisterIO(Host netHost)
@@ -83,9 +96,17 @@
             base.BuildAndRegisterIO(netHost);
 
             var analogueDeviceIO = this.GetDeviceIOCollection(SubHostId.AnalogueInputGainControlAndStatus);
-            // This model links only compensation gain; no delay overload, gain-compensation
-            // switches or channel count comparison are wired here.
-            this.RegisterCompensationGainParameters(analogueDeviceIO);
+            var analogueInputs = GetAnalogueInputs(analogueDeviceIO);
+            this.LinkCompensationGain(analogueInputs);
+
+            // A missing entry or failed cast gives null here, and the device is then built without
+            // a delay overload link. Gain-compensation switches and a channel count comparison are
+            // not wired here.
+            var delayOverload = this.ParametersById[CompensatedDeviceParameterId.DelayOverload] as LogicalOrDeviceParameter;
+            if (delayOverload != null)
+            {
+                this.LinkDelayOverload(delayOverload, GetDelaySwitches(analogueInputs));
+            }
         }
 
         /// <inheritdoc/>
@@ -96,34 +117,90 @@
 
         /// <summary>
         /// Registers compensation gain parameters for handling analogue input mode change.
+        /// No input is linked if one of them has an unexpected type.
         /// </summary>
         /// <param name="analogueDeviceIO">Analogue Device IO</param>
         public void RegisterCompensationGainParameters(DeviceIOCollection analogueDeviceIO)
         {
+            this.LinkCompensationGain(GetAnalogueInputs(analogueDeviceIO));
+        }
+
+        /// <summary>
+        /// Registers compensation delay parameters for calculation.
+        /// BuildAndRegisterIO already does this for the analogue inputs of the device, and
+        /// registering the same inputs again has no effect.
+        /// </summary>
+        /// <param name="analogueDeviceIO">Analogue Device IO</param>
+        public void RegisterCompensationDelayParameters(DeviceIOCollection analogueDeviceIO)
+        {
+            var delaySwitches = GetDelaySwitches(GetAnalogueInputs(analogueDeviceIO));
+
+            // Unlike the build, an explicit call requires the parameter to exist.
+            var delayOverload = this.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.DelayOverload);
+            this.LinkDelayOverload(delayOverload, delaySwitches);
+        }
+
+        /// <summary>
+        /// Gets the analogue inputs with their concrete type.
+        /// </summary>
+        /// <param name="analogueDeviceIO">Analogue Device IO</param>
+        /// <returns>All analogue inputs of the collection</returns>
+        private static CommandConverterMemoryResolver[] GetAnalogueInputs(DeviceIOCollection analogueDeviceIO)
+        {
+            // The array forces every cast now, so a wrong type fails before any input is linked.
+            return analogueDeviceIO.Inputs.Cast<CommandConverterMemoryResolver>().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the switches that feed the delay overload.
+        /// </summary>
+        /// <param name="analogueInputs">The analogue inputs.</param>
+        /// <returns>The delay switches in input order</returns>
+        private static BoolDeviceParameter<bool>[] GetDelaySwitches(CommandConverterMemoryResolver[] analogueInputs)
+        {
+            // Only input flags are collected, since this model has no analogue outputs to include.
+            return analogueInputs
+                .SelectMany(input => input.GenerateResourceAndJoinDirectory)
+                .ToArray<BoolDeviceParameter<bool>>();
+        }
+
+        /// <summary>
+        /// Links the common compensation gain to each analogue input.
+        /// </summary>
+        /// <param name="analogueInputs">The analogue inputs.</param>
+        private void LinkCompensationGain(CommandConverterMemoryResolver[] analogueInputs)
+        {
             // A missing entry or failed cast gives null here, and every input is then given null.
             var allChannels = this.ParametersById[CompensatedDeviceParameterId.CompensationGainAll] as IntDeviceParameter;
 
-            foreach (var input in analogueDeviceIO.Inputs.Cast<CommandConverterMemoryResolver>())
+            foreach (var input in analogueInputs)
             {
                 input.OrderAssemblyAndJoinDirectory(allChannels);
             }
         }
 
         /// <summary>
-        /// Registers compensation delay parameters for calculation.
-        /// </summary>
-        /// <param name="analogueDeviceIO">Analogue Device IO</param>
-        public void RegisterCompensationDelayParameters(DeviceIOCollection analogueDeviceIO)
-        {
-            // Only input flags are collected, since this model has no analogue outputs to include.
-            var analogueChannelSwitchParams = analogueDeviceIO.Inputs
-                .Cast<CommandConverterMemoryResolver>()
-                .SelectMany(input => input.GenerateResourceAndJoinDirectory)
-                .ToArray<BoolDeviceParameter<bool>>();
-
-            // This method is not called from BuildAndRegisterIO, so DelayOverload is linked only
-            // if other code calls it.
-            this.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.DelayOverload).RegisterSwitchParameters(analogueChannelSwitchParams);
+        /// Links the delay switches to the delay overload, unless they were the last ones linked to it.
+        /// </summary>
+        /// <param name="delayOverload">The delay overload parameter.</param>
+        /// <param name="delaySwitches">The delay switches.</param>
+        private void LinkDelayOverload(LogicalOrDeviceParameter delayOverload, BoolDeviceParameter<bool>[] delaySwitches)
+        {
+            var alreadyLinked = this.linkedDelaySwitches != null
+                && object.ReferenceEquals(this.linkedDelayOverload, delayOverload)
+                && this.linkedDelaySwitches.Length == delaySwitches.Length
+                && this.linkedDelaySwitches
+                    .Zip(delaySwitches, (linked, current) => object.ReferenceEquals(linked, current))
+                    .All(same => same);
+
+            if (alreadyLinked)
+            {
+                return;
+            }
+
+            delayOverload.RegisterSwitchParameters(delaySwitches);
+            this.linkedDelayOverload = delayOverload;
+            this.linkedDelaySwitches = delaySwitches;
         }
 
         /// <summary>
